`CreateBuffer` can only produce a vertex buffer in default usage that the CPU cannot touch. Anyone who wants an index, constant or structured buffer, or one the CPU can update, has to repeat the whole stream and description setup by hand. Let callers choose the buffer's bind role, usage and resource options when filling it from a struct array. A constant buffer must get a size that Direct3D 11 accepts, with any extra bytes zeroed. Every buffer must hold the array from its first element. Existing calls that pass only the array must still give a vertex buffer.

`CreateBuffer<T>` takes a device and an array, copies the array into a `DataStream` and builds a buffer from it. Everything about the resulting resource is fixed in the description: `BindFlags.VertexBuffer`, `ResourceUsage.Default`, no CPU access, no option flags and a `StructureByteStride` of 0. None of the copying is specific to vertices, though. The same steps would serve indices, shader constants or structured data, and the only obstacle is that the caller has no way to say which one is wanted.

The texture factory in the same class already lets its caller pass `bindFlags` and `optionFlags`, so I follow that convention. I add an overload of `CreateBuffer` that requires `bindFlags` and takes `usage` and `optionFlags` with defaults of `Default` and `None`. The array-only method stays with its exact signature and forwards with `BindFlags.VertexBuffer`. I prefer this to putting optional parameters on the existing method, because code compiled against the old signature, or using it as a delegate, keeps working. Since `bindFlags` is mandatory on the new overload, a call with only an array can never be ambiguous.

A separate factory for each role is the other obvious route, but it would need a name for each role and would still have to answer the usage question every time. Bind flags can also be combined, for example a shader resource that is also an unordered access view, and a set of role-named methods handles that badly. Passing the library's own enums straight through covers those combinations without inventing a vocabulary.

Constant buffers need more than a different flag. Direct3D 11 requires their size to be a multiple of 16 bytes, while the present size is simply `values.Length * typeSize`. Take one struct of 20 bytes: the present lines make a 20-byte vertex buffer, and merely swapping the flag would ask for a 20-byte constant buffer, which the device rejects. With the new lines `dataSize` is 20 and `bufferSize` becomes (20 + 15) / 16 * 16, which is 32. A struct of 64 bytes stays at 64, because integer division discards the added 15. The rounding applies only when `BindFlags.ConstantBuffer` is set, so three 12-byte vertices still make 36 bytes.

The rounding has to reach the stream and not only the description. The device reads as many bytes of initial data as the description states, so a 32-byte buffer fed from a 20-byte allocation would read past its end. I therefore allocate the stream with `bufferSize`, and `SizeInBytes` can go on using `stream.Length`. I don't want to assume that the stream's memory starts out cleared, so the 12 bytes after the data are written as zeros. For every other role `dataSize` equals `bufferSize` and that loop does not run.

The stream position also deserves care. After `WriteRange` the stream stands behind the data it has just written, and the present code passes it on in that state. Whether the buffer constructor reads from the current position or from the start of the allocation is something I still have to check in the library version in use. If it is the current position, the present code supplies bytes from beyond the array. Setting `Position` to 0 gives the right result under either behaviour, and it matters to the vertex path as much as to the new roles, so I do it for all of them.

CPU access follows from usage, so I derive it instead of asking for another argument. A `Dynamic` resource must allow CPU writes, and a `Staging` one must allow some CPU access, so `GetCpuAccess` returns `Write` for the first and `Read | Write` for the second. `Default` and `Immutable` get `None`, which is what the vertex buffer has today. Exposing the flag separately would mostly let callers write pairs that the device refuses, such as `Dynamic` without write access.

Structured buffers need an element stride, which is the size already computed for `T`. When `optionFlags` contains `BufferStructured` the stride becomes `typeSize`, and otherwise it stays 0. An array of 24-byte particles bound as a shader resource with that flag thus gets a stride of 24. I do not check whether the flags make sense together: a staging buffer must be given `BindFlags.None`, and a dynamic one cannot be an unordered access view. The device validates such rules itself, and repeating them here would only risk disagreeing with it.

An index buffer shows the plain case. Six `uint` indices give 24 bytes under both the present and the new lines, but today the description says `VertexBuffer`, so the result is not valid at the index stage. With `BindFlags.IndexBuffer` passed in, the size is the same and the role is correct. Two comments need care as well: the header speaks of a vertex buffer only, and the remark about 36 bytes holds only where nothing is rounded.

Tests need a device, and a software one should do. They should pin down that the array-only call still describes a 36-byte default vertex buffer for three 12-byte structs, that a 20-byte constant struct yields 32 bytes, and that dynamic usage carries write access. A structured buffer should report its element size as the stride. The most valuable check copies a buffer into a staging one and reads it back, confirming that the first element comes first and that the padding is zero.

@@ -1,7 +1,7 @@
 /*
  * SharpDX helpers: a null guard that passes its argument through, point and direction transforms
  * built on one shared homogeneous multiply, a degree-to-radian conversion, and factories for a
- * single-level texture and a vertex buffer filled from a struct array.
+ * single-level texture and for vertex, index, constant and other buffers filled from a struct array.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -10,6 +10,9 @@
 
 public static class GraphicsExtensions
 {
+    // Direct3D 11 only accepts constant buffers whose size is a multiple of this many bytes.
+    private const int ConstantBufferAlignment = 16;
+
     public static T EnsureNotDisposed<T>(this T disposable)
              where T : class, IDisposable
     {
@@ -49,6 +52,21 @@
 
     public static float ToRadians(this float v) { return v * (float)Math.PI / 180; }
 
+    // Dynamic resources are written by the CPU and staging ones are copied to and from it; default
+    // and immutable resources are left to the GPU.
+    private static CpuAccessFlags GetCpuAccess(ResourceUsage usage)
+    {
+        switch (usage)
+        {
+            case ResourceUsage.Dynamic:
+                return CpuAccessFlags.Write;
+            case ResourceUsage.Staging:
+                return CpuAccessFlags.Read | CpuAccessFlags.Write;
+            default:
+                return CpuAccessFlags.None;
+        }
+    }
+
     // Creates a Texture2D with the specified properties
     public static Texture2D CreateTexture2D(this Device device, SharpDX.DXGI.SampleDescription sampleDescription,
         int width, int height, BindFlags bindFlags, SharpDX.DXGI.Format format, ResourceOptionFlags optionFlags)
@@ -70,21 +88,43 @@
         return new Texture2D(device, colordesc);
     }
 
+    // Creates a vertex buffer in default usage
     public static SharpDX.Direct3D11.Buffer CreateBuffer<T>(this SharpDX.Direct3D11.Device device, T[] values) where T : struct
     {
-        // Marshal size is used, so three 12-byte structs make a 36-byte buffer.
+        return device.CreateBuffer(values, BindFlags.VertexBuffer);
+    }
+
+    // Creates a buffer for the given bind role. CPU access follows from the usage, and BufferStructured
+    // in optionFlags makes a structured buffer with one element per array entry.
+    public static SharpDX.Direct3D11.Buffer CreateBuffer<T>(this SharpDX.Direct3D11.Device device, T[] values,
+        BindFlags bindFlags, ResourceUsage usage = ResourceUsage.Default,
+        ResourceOptionFlags optionFlags = ResourceOptionFlags.None) where T : struct
+    {
+        // Marshal size is used, so three 12-byte structs make a 36-byte buffer. Only a constant
+        // buffer is rounded up, to 48 bytes in that case.
         var typeSize = Marshal.SizeOf(typeof(T));
-        using (var stream = new SharpDX.DataStream(values.Length * typeSize, true, true))
+        var dataSize = values.Length * typeSize;
+        var bufferSize = dataSize;
+        if ((bindFlags & BindFlags.ConstantBuffer) != 0)
+            bufferSize = (dataSize + ConstantBufferAlignment - 1) / ConstantBufferAlignment * ConstantBufferAlignment;
+
+        using (var stream = new SharpDX.DataStream(bufferSize, true, true))
         {
             stream.WriteRange(values);
+            // Zero the bytes that rounding added after the data.
+            for (var i = dataSize; i < bufferSize; i++)
+                stream.WriteByte(0);
+            // Rewind, so that the buffer is filled from the first element.
+            stream.Position = 0;
+
             return new SharpDX.Direct3D11.Buffer(device, stream, new BufferDescription()
             {
-                BindFlags = BindFlags.VertexBuffer,
+                BindFlags = bindFlags,
                 SizeInBytes = (int)stream.Length,
-                CpuAccessFlags = CpuAccessFlags.None,
-                OptionFlags = ResourceOptionFlags.None,
-                StructureByteStride = 0,
-                Usage = ResourceUsage.Default
+                CpuAccessFlags = GetCpuAccess(usage),
+                OptionFlags = optionFlags,
+                StructureByteStride = (optionFlags & ResourceOptionFlags.BufferStructured) != 0 ? typeSize : 0,
+                Usage = usage
             });
         }
     }
